The text outline import only understands outlines indented by exactly one character per level. Most editors indent by two or four spaces. An outline like that fails on its first indented line with a "bad line" error, because a four-space line looks like a jump of several levels. Users have to rewrite their files before they can import them.

The import should work out the outline's own indentation step and build the expected tree. Files that import today must give exactly the same tree. Line-numbered error messages must stay as they are.

Today the importer reads the first line as the root folder's name. It then reads the file one line at a time and counts every leading whitespace character, tab or space, as one level. That count goes straight into LineLevel and is compared with CurLevel. The same level adds a sibling. One more level pushes under the previous item, held in HoldItem. A smaller level pops up through Parent. Anything deeper than one extra level throws BadFormatException with the "TextImpBadLine" text, the line number and the line's text.

The weakness is that the level is the raw character count. Take a file of "Notes", "    A", "        B", "    C" indented with four spaces. The first body line has LineLevel 4 while CurLevel is 1. It is not equal to CurLevel, not CurLevel+1, and not smaller, so it falls into the final else. The import stops on line 2 with the message built from 2 and "A". An outline written in almost any editor is therefore refused, and the user gets no hint that only the indent width is at fault.

I want the level to be the width divided by an indentation step that belongs to the whole file. The obvious shortcut is to take the width of the first indented line as the step. But today's loop accepts a first body line of width 2 by pushing under the root and setting CurLevel to 2. A file of widths 2, 3, 2 then imports today as A under the root, B under A and C under the root. With "first line sets the step" the step would be 2. Width 3 would not divide evenly, and a file that works now would start failing. That breaks the promise that existing imports keep giving the same result.

The step I choose is the greatest common divisor of the indentation widths of every line that carries text. Widths of 2, 3, 2 give a step of 1, so the levels are exactly today's levels and the tree is the same. The widths 4, 8, 4 above give a step of 4, so the levels are 1, 2, 1. A goes under the root, B under A, and C back under the root, which is what the user wrote.

I checked that the divisor never changes a file that imports today. If every width is a multiple of some k of two or more, the first body line must have width 2, since widths 0 and 1 are impossible under that k. After that, no line can go deeper: deeper means a step of one level, which is a width of at least k more, and the current loop refuses jumps of more than one. No line can be shallower either, because the only positive width below 2 is 1. So every line sits at width 2 under the root. With the new step of 2 every line is level 1, again directly under the root. When the divisor is 1, the levels are the raw counts, unchanged. In both cases the tree matches.

Using a divisor means every line must be seen before any item is placed. So the source is now read in full first. Each body line goes into a List of strings, and the step is gathered as the lines arrive. That needs System.Collections.Generic among the usings. The reader and its FileStream are still closed in the existing finally block. A read failure still raises an IOException inside the same try, so it is shown the same way. Outline files are small text files, so holding them in memory costs nothing worth worrying about.

Lines with no indentation and lines made only of whitespace must not take part in the divisor. A blank line would otherwise add width 0. That does nothing to a running divisor, but a whitespace-only line of odd width could drag a four-space outline down to a step of 1. So the first pass only counts widths greater than zero and smaller than the line's length. The second pass still rejects those bad lines where the loop always rejected them, with the same "TextImpBadLine" text and line number. Because the rejection stays in the second pass, errors still surface in line order. LineNum still starts at 1 for the root line and is incremented once per body line, as before.

If no body line qualifies, the divisor stays 0. That happens when the file has only a root line, or only rejected lines. I set the step to 1 then, so the division can never be by zero. Any rejected line still throws before it reaches the level logic. For valid lines the division is exact, because the step divides every qualifying width.

The counting loop moves into a small static helper, CountLeadingWhitespace. Both passes need the same count, and two copies of the inline loop would drift apart. It uses char.IsWhiteSpace exactly as the current loop does. The divisor is a second static helper, GreatestCommonDivisor, written as Euclid's loop. A zero argument stands for "no step yet", so the first qualifying width becomes the running step without a special case.

In the second pass, the substring now cuts at IndentEnd, the character count, not at LineLevel. The two were the same number before; they no longer are. Cutting at LineLevel with a step of 4 would leave three spaces per level on every item's text. The whitespace-only check after the cut stays as it is. The check for unindented lines now tests IndentEnd rather than LineLevel. Testing LineLevel would be equivalent for lines carrying text, since their positive width always gives at least level 1, but the width says what is meant.

Some cases are deliberately left alone. A tab still counts as one character. So an outline that mixes a tab on one line with four spaces on another is not reconciled, and widths 1 and 4 give a step of 1 and the same jump error as today. Guessing a tab width would make the result depend on an editor setting the file does not carry. Uneven outlines also keep failing where they fail now. Widths 1 and 3 give a step of 1 and a jump from level 1 to 3. A file whose first line is shallower than its step, such as widths 4 and 6, has a step of 2 and levels 2 and 3. That reaches the same push-under-root path the loop already takes for a first line at level 2.

Comments need mending. The file header says one character means a child of the root, which stops being the whole truth. The comment claiming every whitespace character counts as one level becomes false. The worked example before the level comparison should say that the same outline indented by four spaces gives the same tree.

Tests should pin down several cases. First, a one-space outline gives an identical tree. Second, the widths 2, 3, 2 file still imports the way it does now. Third, two-space, four-space and tab outlines give the expected nesting. Fourth, item texts carry no leftover leading spaces. Fifth, an unindented or whitespace-only line anywhere still reports its own line number. Sixth, an outline whose only body line is blank is rejected rather than crashing on a division.

@@ -2,11 +2,15 @@
  * Imports an indented plain-text outline as a new note file saved beside the source with the .tnx
  * extension. It returns the new file's path, or null when the user declines to overwrite or the
  * import fails. The first line names the root folder. Every further line must start with
- * whitespace, and its count of leading whitespace characters gives its depth, with one character
- * meaning a child of the root. Failures while reading or saving are shown in a message box rather
+ * whitespace, and its count of leading whitespace characters, divided by the outline's
+ * indentation step, gives its depth, with one step meaning a child of the root. The step is the
+ * largest width that divides the indentation of every line carrying text, so outlines indented by
+ * one character, one tab, or two or four spaces per level all import. The source is read in full
+ * before any item is built. Failures while reading or saving are shown in a message box rather
  * than thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -29,6 +33,10 @@
 			int LineNum = 1;
 			int IndentEnd;
 			int LineLevel = 0;
+			int LineWidth;
+			// Number of whitespace characters that make one level; zero until a line has set it.
+			int IndentUnit = 0;
+			List<string> BodyLines = new List<string>();
 			StdItem NewItem = null;
 			BasicItem Root;
 			BasicItem CurItem;
@@ -66,8 +74,11 @@
 				HoldItem = Root;
 				CurItem = Root;
 				CurParent = Root;
-				//Process the text lines
-
+				// The remaining lines are read in full first, so that the indentation step of the
+				// whole outline is known before any item is placed. The step is the greatest common
+				// divisor of the indentation widths of all lines that carry text: an outline
+				// indented by one character keeps a step of one, one indented by four spaces gets
+				// a step of four.
 				while(true)
 				{
 					TextLine = inFile.ReadLine();
@@ -75,34 +86,42 @@
 					{
 						break;
 					}
+					BodyLines.Add(TextLine);
+					LineWidth = CountLeadingWhitespace(TextLine);
+					// Unindented and whitespace-only lines take no part in the step; they are
+					// rejected below, in line order.
+					if(LineWidth > 0 && LineWidth < TextLine.Length)
+					{
+						IndentUnit = GreatestCommonDivisor(IndentUnit,LineWidth);
+					}
+				}
+				if(IndentUnit == 0)
+				{
+					// No usable line was found; every remaining line is rejected below.
+					IndentUnit = 1;
+				}
+
+				//Process the text lines
+				foreach(string BodyLine in BodyLines)
+				{
+					TextLine = BodyLine;
 					// HoldItem keeps the previous line's item, which becomes the parent when the
 					// next line is one level deeper.
 					HoldItem = CurItem;
 					++LineNum;
 					//see how many whitespace characters there are
-					IndentEnd = 0;
-					LineLevel = 0;
-					// Every whitespace character, tab or space, counts as one level.
-					while(IndentEnd < TextLine.Length)
-					{
-						if(char.IsWhiteSpace(TextLine,IndentEnd))
-						{
-							++IndentEnd;
-							++LineLevel;
-						}
-						else
-						{
-							break;
-						}
-					}
-					if(LineLevel == 0)
+					IndentEnd = CountLeadingWhitespace(TextLine);
+					if(IndentEnd == 0)
 					{
 						// A line without indentation, including an empty line, is rejected with
 						// its line number.
 						throw new BadFormatException(string.Format(Loader.GetString("TextImpBadLine"),LineNum,TextLine));
 					}
+					// Every whitespace character, tab or space, counts as one character of
+					// indentation, and every IndentUnit characters make one level.
+					LineLevel = IndentEnd / IndentUnit;
 					//Remove the leading whitespace
-					TextLine = TextLine.Substring(LineLevel);
+					TextLine = TextLine.Substring(IndentEnd);
 					if(TextLine.Length==0)
 					{
 						// A line made only of whitespace is rejected as well.
@@ -118,8 +137,9 @@
 					NewItem.CreatedTime = HoldTime;
 					HoldTime = NewItem.CreatedTime;
 					// Example: the lines " A", "  B", "   C", " D" put A under the root, B under A
-					// and C under B, then pop twice so that D goes under the root again. A jump of
-					// two or more levels deeper is rejected.
+					// and C under B, then pop twice so that D goes under the root again. The same
+					// outline indented by four spaces per level gives the same tree, as its step is
+					// four. A jump of two or more levels deeper is rejected.
 					if(CurLevel==LineLevel)
 					{
 						//Add at the current level
@@ -178,6 +198,33 @@
 
 			return AFile.FileName;
 		}
+		/// <summary>
+		/// Counts the whitespace characters, tab or space, at the start of a line.
+		/// </summary>
+		private static int CountLeadingWhitespace(string TextLine)
+		{
+			int IndentEnd = 0;
+			while(IndentEnd < TextLine.Length && char.IsWhiteSpace(TextLine,IndentEnd))
+			{
+				++IndentEnd;
+			}
+			return IndentEnd;
+		}
+		/// <summary>
+		/// Returns the greatest common divisor of two widths; a zero width stands for no step yet,
+		/// so the other width is returned unchanged.
+		/// </summary>
+		private static int GreatestCommonDivisor(int First,int Second)
+		{
+			int Rest;
+			while(Second != 0)
+			{
+				Rest = First % Second;
+				First = Second;
+				Second = Rest;
+			}
+			return First;
+		}
 		#region Exception Class
 		/// <summary>
 		/// Carries the localised message with the line number that is shown to the user; it is
